When the receiver reports a dynamic model number that none of the radio buttons on the measurement-mode panel stands for, the panel shows every button unchecked. Saving the settings then silently writes 0 (portable) to the receiver, so a value that was set elsewhere, or that a newer firmware offers, is overwritten even though the user never touched this panel. The panel should keep such a number as it was and write it back unchanged until the user actually picks a button. The surrounding view should also be able to ask for that kept number so it can tell the user about it.

Today OnValueChanged parses the stored DYNMODEL value with Int32.Parse and walks Controls, setting each RadioButton's Checked to whether its boxed int Tag equals the parsed number. The buttons carry 0, 2, 3, 4, 5, 6, 7, 8 and 9. The inline comment already says that a number no Tag equals leaves every button unchecked. Nothing records that this happened.

OnBeforeValueSaved starts from mode = 0, takes the Tag of the first checked RadioButton, and writes mode.ToString() into F9pNewSettings under the DYNMODEL key. When nothing is checked, the 0 survives. Its comment admits that this is the same value PortableRadio carries. Put together, an unmatched stored value turns into 0 on the next save. Take a stored "1", a number no button has: OnValueChanged leaves all nine buttons unchecked, and OnBeforeValueSaved writes "0". The receiver setting changes although the user changed nothing here.

The fix rests on the gap between reading and saving. The panel has to remember the number it could not show. I am adding a private int? field, unlistedMode, holding the parsed number whenever no button matched and null otherwise. In OnValueChanged the loop gains a matched flag. Each button's Checked is still assigned from the same comparison, but the result is also OR-ed into matched. After the loop the field is set to null if something matched, and to mode if nothing did. Every call therefore overwrites the field, so a later read of a listed value clears an earlier unlisted one.

In OnBeforeValueSaved the loop gains a selected flag that is set next to the existing mode = (int)ctrl.Tag before the break. After the loop, if nothing was selected and the field has a value, mode takes that value. The first-checked-wins rule and the break are unchanged. When a button is checked its Tag is written exactly as before, so the test that checks the button tagged 4 behaves the same.

One alternative the code suggests is to add a checked-by-default fallback button, or to choose the nearest listed Tag. Both would still change the receiver's value without the user's say, so they defeat the purpose. Another is to build a radio button at runtime for the unknown number. That would mean placing a control whose position and text are otherwise fixed by the designer, which is far more than this panel's job of moving one value between a setting and its buttons. Keeping the raw number and writing it back is the least surprising choice. It also keeps the stored format unchanged: the text written is still the decimal ToString of an int.

Radio buttons cannot be unchecked by clicking them. Once the user picks any button, one stays checked until OnValueChanged runs again, and the kept number is ignored from then on. That is the right outcome, because the user has then really chosen a mode. The field itself is not cleared at that moment, though. For that reason the new public read-only UnlistedMode property does not return the field blindly. It first looks for a checked RadioButton in Controls and returns null if it finds one, and otherwise returns the field. The view can then show a notice only while the kept number is really what would be saved. The property is additive, and the view's existing construction of the panel is unaffected.

On the edge cases: before OnValueChanged has ever run, the field is null. If nothing is checked at that point, OnBeforeValueSaved still writes "0", exactly as today. If Int32.Parse throws on a non-numeric stored text, the throw happens before the loop, the field keeps whatever it held, and the exception propagates as it does now. That case is probably rare and is outside this change. A stored "0" matches PortableRadio: matched becomes true, the field becomes null, and "0" is saved. Stored "4" checks AutomotiveRadio and saves "4" under both old and new code.

With the example values: stored "1" today gives all buttons unchecked and saves "0". With the new lines it gives all buttons unchecked, sets the field to 1, UnlistedMode returns 1, and "1" is saved. Stored "1" followed by the user clicking SeaRadio gives a checked button with Tag 5. UnlistedMode then returns null and "5" is saved, the same as today.

Three comments become wrong or incomplete and have to follow the behaviour. First, the file header says that OnBeforeValueSaved writes the checked button's Tag back. It gains a sentence saying that an unmatched stored number is kept and written back while no button is checked. Second, the comment in OnValueChanged gains the note that the unmatched number is kept for saving. Third, the comment in OnBeforeValueSaved that says mode stays 0 when none is checked now has to say that 0 applies only when no kept number exists.

The Japanese XML summaries stay as they are. The new field and property get short summaries in the same style, while the inline explanations stay in English like the existing ones. No new import is needed, since int? and Control are already in reach through System and System.Windows.Forms.

A test should pin down three things. A stored value with no matching Tag, such as 1, must survive a load-and-save round trip unchanged, and UnlistedMode must return it before any click. Checking any button afterwards must make UnlistedMode return null and save that button's Tag. A stored value that does match, such as 4, must leave UnlistedMode null and save "4".

@@ -2,7 +2,8 @@
  * Shows one group of radio buttons for a single receiver setting and moves its value between that
  * setting and the buttons. The constructor registers the setting's key with an empty value and
  * gives each button an integer Tag. OnValueChanged checks the button whose Tag matches the stored
- * number, and OnBeforeValueSaved writes the checked button's Tag back as text.
+ * number, and OnBeforeValueSaved writes the checked button's Tag back as text. A stored number
+ * that matches no button is kept and written back unchanged while no button is checked.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,29 @@
     /// </summary>
     public partial class CommMeasModePanel : CommConfigPanelBase
     {
+        /// <summary>
+        /// どのボタンにも該当しなかった読み出し値(該当した場合はnull)
+        /// </summary>
+        private int? unlistedMode = null;
+
+        /// <summary>
+        /// ボタンに該当せず保存時にそのまま書き戻す値(ボタン選択中はnull)
+        /// </summary>
+        public int? UnlistedMode
+        {
+            get
+            {
+                foreach (Control ctrl in Controls)
+                {
+                    if ((ctrl is RadioButton) && ((RadioButton)ctrl).Checked)
+                    {
+                        return null;
+                    }
+                }
+                return unlistedMode;
+            }
+        }
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -57,15 +81,20 @@
             // 測位モード
             //----------------------------------
             int mode = Int32.Parse(GetIntValue(ConfKeys["NAVSPG"]["DYNMODEL"].Key, 0));
+            bool matched = false;
             // Only RadioButtons are matched, so the header label is skipped. A stored number that
-            // no Tag equals leaves every button unchecked.
+            // no Tag equals leaves every button unchecked and is kept so that saving writes it
+            // back unchanged instead of replacing it with PortableRadio's 0.
             foreach (Control ctrl in Controls)
             {
                 if (ctrl is RadioButton)
                 {
-                    ((RadioButton)ctrl).Checked = ((int)ctrl.Tag == mode);
+                    bool isMode = ((int)ctrl.Tag == mode);
+                    ((RadioButton)ctrl).Checked = isMode;
+                    matched |= isMode;
                 }
             }
+            unlistedMode = matched ? (int?)null : mode;
         }
 
 
@@ -78,16 +107,23 @@
             // 選択値
             //----------------------------------
             int mode = 0;
+            bool selected = false;
 
-            // The first checked button in Controls order wins. If none is checked, mode stays 0,
-            // the same value PortableRadio carries.
+            // The first checked button in Controls order wins. If none is checked, the number
+            // last read without a matching button is written back; only when there is no such
+            // number does mode stay 0, the same value PortableRadio carries.
             foreach (Control ctrl in Controls)
             {
                 if ((ctrl is RadioButton) && ((RadioButton)ctrl).Checked)
                 {
                     mode = (int)ctrl.Tag;
+                    selected = true;
                     break;
                 }
+            }
+            if (!selected && unlistedMode.HasValue)
+            {
+                mode = unlistedMode.Value;
             }
 
             //----------------------------------
